Renaming a custom property is impossible in the designer today. The Update buttons for rooms, objects, characters, variables, timers and the player change only the value, and any edited name in the name box is silently ignored. To rename, an author must delete the property from every entity and add it again, which throws away every per-entity value.

Update should honour a changed name. For the shared kinds, it should rename the property on every entity of that kind, keep each entity's own value, and warn before doing so. For the player, it should rename only the player's property. A blank name or a clash with an existing name must be refused.

The custom property editors for rooms, objects, characters, variables and timers all follow the same pattern. Add creates a fresh CustomProperty with the typed name on every entity of the kind. Delete removes the first property with the selected name from every entity of the kind. The two operations keep the property set aligned by name across the whole kind, while each entity holds its own value.

Update is the odd one out. Each Update handler takes the CustomProperty from the selected grid row's Tag, assigns the value box to prop.Value, and rebuilds the grid. The name box is never read. The room handler's summary even says that an edited name in tbRoomPropName is ignored, and the object and variable handlers carry comments saying the same.

In the designer, the selection handlers copy both name and value into the boxes, so the name box looks editable. An author who corrects a misspelt name and clicks Update sees the old name come back after the rebuild, and nothing explains why. The only workaround is Delete followed by Add. Delete warns that it removes the property from all rooms, and Add gives every room the same starting value, so every value that was tuned per room is lost. That loss is the real cost of the gap.

Here is a concrete case. Two rooms, A and B, each hold hp, with values "10" and "20". The author selects A's hp row, types "health" into the name box and "15" into the value box, and clicks Update. Today, A ends up with hp = "15" and B keeps hp = "20", so the name change simply vanishes. With the new behaviour, after the author answers Yes, A holds health = "15" and B holds health = "20". Every room keeps its own value, and only the selected instance takes the typed value.

The rename should reach every entity of the kind, because Add and Delete already treat a name as shared across the kind. If the rename touched only the selected instance, room A would call the property health while room B still called it hp. A later Delete of health would then miss B, and a later Add of hp would be refused as a duplicate on B but not on A. So each Update handler, when the typed name differs from prop.Name, walks the same list that the kind's Delete walks: RoomList, ObjectList, CharacterList, VariableList or TimerList. In each entity it renames the first property with the old name. Delete also acts on the first match only, so the two stay consistent. Afterwards I also assign the new name to prop itself. If legacy data ever held two properties with the same name in one entity, the selected row might not be the first match, and this assignment makes sure the row the author picked is renamed.

Validation needs more care than Add gives it. Add checks uniqueness only against the one selected entity. For a rename across the whole kind, that is not enough. If room B already has a health property, renaming hp to health would leave B with two properties called health. So the new name is tested against every entity of the kind before anything changes, and any match refuses the rename with the same "Please select a unique property name" text that Add uses. The comparison stays exact, case-sensitive and untrimmed, like Add, so " hp" and "hp" still count as different names. A name that is blank after trimming is refused with the message Add uses, with "update button" in place of "add button".

The rename is as far-reaching as Delete, so it should carry a confirmation in the same style: a Warning box with Yes and No that names the old and new names and the kind. If the author answers No, the handler returns before anything changes, including the value. That seems the least surprising choice, because the author clicked once and the action as a whole was declined.

The player is the exception, as it is throughout. Player properties belong only to ThePlayer, and its Delete asks no confirmation. So the player rename checks uniqueness against the player's own list, renames just the selected instance, and shows no warning. The summary above btnAddPlayerCustProp mentions add and delete as touching no other entity, and I will extend it to cover the rename.

To keep five nearly identical handlers from each growing a dozen lines of message logic, I will put the shared parts into small static helpers next to PopulatePlayerCustomProperties. One helper tests whether a list already holds a name. One renames the first match in a list. One runs the blank check, the in-use check and the optional confirmation in that order, and returns whether to proceed; passing null for the kind skips the warning for the player. The per-kind loops stay inline because the entity types share no common base that this code knows about, which is also why the file already repeats the Add and Delete loops per kind.

The type of the CustomProperties collections is not something I should assume, so the helpers take System.Collections.IEnumerable and let foreach cast each element to CustomProperty, as every existing loop in the file already does. A generic List of CustomProperty passes straight through, and a non-generic list would too. I qualify the name in full rather than add a using, because this partial class already has to work around Timer being declared in more than one imported namespace, and a fully qualified name adds no new ambiguity. Renaming assumes that CustomProperty.Name has a public setter. That is probably the case, since the game is serialised with XmlSerializer, which needs settable public properties, but it still has to be checked against the Rags library.

A rename changes only the Name of objects already in the lists and never adds or removes entries, so the foreach loops are safe without the break that Delete needs after Remove. An entity that lacks the old name, for example one created after the property was added and never given it, is simply skipped.

The order inside each handler matters for the character, variable and timer editors. Their Populate methods call the selection handler, which clears both boxes first. The new name and the value are therefore read into locals, or used, before Populate runs, and the value assignment stays after the rename just before the rebuild, as it is now. For rooms and objects, the boxes keep their text after the rebuild, so the author sees the new name left in the box.

Callers elsewhere only invoke the Populate methods, InitStatusBarList and dgvRoomCustProp_SelectionChanged, and none of those change. A click on Update with an unchanged name behaves exactly as before: no message, no prompt, and only the value changes. The file header and the comments on the room, object, variable and timer Update handlers currently promise that the name is ignored, and they must be rewritten to describe the rename.

Tests should pin down the following. Renaming hp to health on rooms A and B, confirmed with Yes, leaves A as health = "15" and B as health = "20", with no hp left on either room. Answering No leaves both names and A's value untouched. A target name that already exists on any one room, even one that is not selected, is refused and nothing changes. A blank name is refused. A player rename affects only the player and asks nothing. An unchanged name still updates just the selected value, with no dialog.

@@ -5,8 +5,10 @@
  * pattern. A Populate method rebuilds a grid from the selected entity and tags each row with its
  * CustomProperty. A SelectionChanged handler copies that row's name and value into two text boxes,
  * and Add, Update and Delete buttons change the model and then call Populate again. Add and Delete
- * act by name on every entity of the kind, while Update changes only the value of the one instance
- * in the selected row; the player's properties are edited alone.
+ * act by name on every entity of the kind. Update sets the value of the one instance in the
+ * selected row, and when the name box holds a different name it first renames the property, by
+ * name, on every entity of the kind, so each entity keeps its own value; the player's properties
+ * are edited alone.
  */
 using System;
 using System.IO;
@@ -475,8 +477,9 @@
         }
 
         /// <summary>
-        /// Only the value changes, and only on this room's instance; an edited name in
-        /// tbRoomPropName is ignored.
+        /// The value changes only on this room's instance. When tbRoomPropName holds a different
+        /// name, the property is first renamed on every room, after a uniqueness check across all
+        /// rooms and a Yes to the warning; each room keeps its own value.
         /// </summary>
         private void btnRoomUpdateCustProp_Click(object sender, EventArgs e)
         {
@@ -486,6 +489,25 @@
             var prop = dgvRoomCustProp.SelectedRows[0].Tag as CustomProperty;
             if (prop == null)
                 return;
+
+            string newName = tbRoomPropName.Text;
+            if (newName != prop.Name)
+            {
+                bool inUse = false;
+                foreach (Room r in TheGame.RoomList)
+                {
+                    if (CustomPropertyNameExists(r.CustomProperties, newName))
+                        inUse = true;
+                }
+
+                if (!ConfirmCustomPropertyRename(prop.Name, newName, "rooms", inUse))
+                    return;
+
+                string oldName = prop.Name;
+                foreach (Room r in TheGame.RoomList)
+                    RenameCustomProperty(r.CustomProperties, oldName, newName);
+                prop.Name = newName;
+            }
 
             prop.Value = tbRoomPropVal.Text;
             PopulateRoomCustomProperties();
@@ -539,8 +561,8 @@
         }
 
         /// <summary>
-        /// Player properties belong only to ThePlayer, so add and delete touch no other entity, and
-        /// deletion asks no confirmation.
+        /// Player properties belong only to ThePlayer, so add, delete and rename touch no other
+        /// entity, and neither deletion nor rename asks confirmation.
         /// </summary>
         private void btnAddPlayerCustProp_Click(object sender, EventArgs e)
         {
@@ -572,6 +594,18 @@
             var prop = dgvPlayerCustomProperties.SelectedRows[0].Tag as CustomProperty;
             if (prop == null)
                 return;
+
+            // A changed name renames only the player's selected property, after the same blank and
+            // uniqueness checks as add.
+            string newName = tbPlayerPropertyName.Text;
+            if (newName != prop.Name)
+            {
+                bool inUse = CustomPropertyNameExists(TheGame.ThePlayer.CustomProperties, newName);
+                if (!ConfirmCustomPropertyRename(prop.Name, newName, null, inUse))
+                    return;
+
+                prop.Name = newName;
+            }
 
             prop.Value = tbPlayerPropertyValue.Text;
             PopulatePlayerCustomProperties();
@@ -615,6 +649,62 @@
         }
 
         /// <summary>
+        /// True when the list already holds a property with exactly this name; the comparison is
+        /// case-sensitive and untrimmed, as in the add handlers.
+        /// </summary>
+        static bool CustomPropertyNameExists(System.Collections.IEnumerable props, string name)
+        {
+            foreach (CustomProperty p in props)
+            {
+                if (p.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the first property called oldName in the list and keeps its value, matching the
+        /// first-match rule of the delete handlers. Only names change, so the enumeration is safe.
+        /// Returns false when the list has no such property.
+        /// </summary>
+        static bool RenameCustomProperty(System.Collections.IEnumerable props, string oldName, string newName)
+        {
+            foreach (CustomProperty p in props)
+            {
+                if (p.Name == oldName)
+                {
+                    p.Name = newName;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a blank name or one already in use, then, when kind is not null, asks for a Yes
+        /// before the rename reaches every entity of that kind. Returns whether to go ahead.
+        /// </summary>
+        static bool ConfirmCustomPropertyRename(string oldName, string newName, string kind, bool inUse)
+        {
+            if (newName.Trim() == string.Empty)
+            {
+                MessageBox.Show("Please fill in a valid property name before clicking the update button.");
+                return false;
+            }
+
+            if (inUse)
+            {
+                MessageBox.Show("Please select a unique property name.  The name " + newName + " is already in the custom properties list.");
+                return false;
+            }
+
+            if (kind == null)
+                return true;
+
+            return MessageBox.Show("Warning: This will rename the custom property " + oldName + " to " + newName + " on all " + kind + ". Do you wish to continue?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Works like the room add, with uniqueness checked against the object in the selected tree
         /// node and the property added to every object in ObjectList.
         /// </summary>
@@ -661,7 +751,27 @@
             if (prop == null)
                 return;
 
-            // Only the selected object's instance is changed; the name box is ignored.
+            // A changed name is applied to every object first; each keeps its own value.
+            string newName = tbObjectPropName.Text;
+            if (newName != prop.Name)
+            {
+                bool inUse = false;
+                foreach (GameObject o in TheGame.ObjectList)
+                {
+                    if (CustomPropertyNameExists(o.CustomProperties, newName))
+                        inUse = true;
+                }
+
+                if (!ConfirmCustomPropertyRename(prop.Name, newName, "objects", inUse))
+                    return;
+
+                string oldName = prop.Name;
+                foreach (GameObject o in TheGame.ObjectList)
+                    RenameCustomProperty(o.CustomProperties, oldName, newName);
+                prop.Name = newName;
+            }
+
+            // Only the selected object's instance gets the new value.
             prop.Value = tbObjectValue.Text;
             PopulateObjectCustomProperties();
         }
@@ -777,6 +887,27 @@
             if (prop == null)
                 return;
 
+            // The boxes are read before the rebuild, which clears them. A changed name is applied
+            // to every character first.
+            string newName = tbCharPropName.Text;
+            if (newName != prop.Name)
+            {
+                bool inUse = false;
+                foreach (Character c in TheGame.CharacterList)
+                {
+                    if (CustomPropertyNameExists(c.CustomProperties, newName))
+                        inUse = true;
+                }
+
+                if (!ConfirmCustomPropertyRename(prop.Name, newName, "characters", inUse))
+                    return;
+
+                string oldName = prop.Name;
+                foreach (Character c in TheGame.CharacterList)
+                    RenameCustomProperty(c.CustomProperties, oldName, newName);
+                prop.Name = newName;
+            }
+
             prop.Value = tbCharPropValue.Text;
             PopulateCharCustomProperties();
         }
@@ -897,7 +1028,27 @@
             if (prop == null)
                 return;
 
-            // Only the value changes; the name box is ignored.
+            // A changed name is applied to every variable first, each keeping its own value.
+            string newName = tbVarPropName.Text;
+            if (newName != prop.Name)
+            {
+                bool inUse = false;
+                foreach (GameVariable v in TheGame.VariableList)
+                {
+                    if (CustomPropertyNameExists(v.CustomProperties, newName))
+                        inUse = true;
+                }
+
+                if (!ConfirmCustomPropertyRename(prop.Name, newName, "variables", inUse))
+                    return;
+
+                string oldName = prop.Name;
+                foreach (GameVariable v in TheGame.VariableList)
+                    RenameCustomProperty(v.CustomProperties, oldName, newName);
+                prop.Name = newName;
+            }
+
+            // Only the selected variable's instance gets the new value.
             prop.Value = tbVarPropValue.Text;
             PopulateVarCustomProperties();
         }
@@ -1013,10 +1164,29 @@
                 return;
 
             // The property is read from the first selected timer property row, and only that
-            // instance's value changes.
+            // instance's value changes; a changed name is applied to every timer first.
             var prop = dgvTimerProperties.SelectedRows[0].Tag as CustomProperty;
             if (prop == null)
                 return;
+
+            string newName = tbTimerPropName.Text;
+            if (newName != prop.Name)
+            {
+                bool inUse = false;
+                foreach (Rags.Timer t in TheGame.TimerList)
+                {
+                    if (CustomPropertyNameExists(t.CustomProperties, newName))
+                        inUse = true;
+                }
+
+                if (!ConfirmCustomPropertyRename(prop.Name, newName, "timers", inUse))
+                    return;
+
+                string oldName = prop.Name;
+                foreach (Rags.Timer t in TheGame.TimerList)
+                    RenameCustomProperty(t.CustomProperties, oldName, newName);
+                prop.Name = newName;
+            }
 
             prop.Value = tbTimerPropVal.Text;
             PopulateTimerCustomProperties();
